A stylesheet asset accepts any number for its sizes. A negative corner radius, or a thin border wider than the standard one, is saved without comment and only shows up as a broken panel on screen. An unassigned font goes unnoticed in the same way, and the button corner radius sits among the panel settings in the inspector.

Make the inspector refuse negative sizes as they are entered, group the button radius under its own heading, and give authors a way to ask an asset, from the editor or from code, what is inconsistent in it. Values already saved must stay as they are.

The sizes in this asset are bare public floats under a few headers. The inspector therefore takes whatever is typed, and the asset stores it. Nothing in these declarations says that a radius, a width or a blur strength has to be zero or more, although a negative value has no sensible meaning for any of them.

The border widths have a second gap. PanelBorderWidthThin, PanelBorderWidthStandard and PanelBorderWidthThick start at 1, 2.5 and 5, so the names and the starting values agree. Once somebody tunes one of them, nothing keeps that agreement. StylableComponent picks among the three by a border width setting, so a thin value above the standard one makes every panel marked thin heavier than an ordinary panel. PanelFalloffDistanceThin and PanelFalloffDistanceStandard, starting at 0.2 and 1, have the same relationship and the same weakness.

Font is a plain asset reference with no starting value, so a freshly made stylesheet has none. StylableInput hands that reference straight to its input field, which means the omission surfaces far from the asset that caused it. A message that names the asset is much easier to act on.

There is also a small layout fault. ButtonCornerRadius has a code comment above it but no Header attribute, and the inspector only knows about attributes. The field therefore appears as the last entry of the Panel group, in the same group as PanelCornerRadius, which has the same starting value of 30. That is an easy pair to confuse. The name Button is already taken as a heading just below Target, so I call the new one Button Shape to avoid two identical headings in one inspector.

For entry, the Min attribute from UnityEngine fits well. It works at the moment a value is changed in the inspector and leaves the field's type, name and serialized form alone. If someone types -10 into PanelCornerRadius today, -10 is stored. With Min(0f) on the field, the same entry becomes 0. Zero itself stays legal, because a square corner or a missing border is a reasonable look.

The obvious alternative is an OnValidate method that clamps everything and sorts the widths. I don't want that. Unity also calls it in the editor when an asset loads, so an existing stylesheet with an odd value would change under its owner merely by being opened, and the new number could later be saved. The comment at the top says that values saved in an asset replace the initializers, and I want those saved values to keep winning. Silent reordering would also be a guess: if thin is above standard, the code cannot know which of the two is the mistake.

So the relationships are reported and never repaired. FindProblems reads the fields and returns a list of sentences, empty when nothing is wrong. It is public, so an editor test or a build step can go through the project's stylesheets and fail on a non-empty list. For a person working in the editor, a context menu entry called Check Stylesheet runs the same method and writes each finding to the console as a warning. The asset is passed along as the context, so clicking the message leads back to it. A clean asset gets one plain line, because silence after choosing a menu entry would look as if nothing had run.

The check has to cover negative numbers even though the inspector now refuses them. Min does nothing for a value already stored in an asset, set by a script, or brought in by a text merge. All twelve sizes that carry the attribute go through AddIfNegative, so the two guards cover the same set of fields and neither claims more than the other.

As an example, take an asset with a font assigned, distinct callout colors, a thin width of 3, a standard width of 2.5 and a thick width of 5. Today it saves and nobody is told. With the check it gives exactly one sentence: PanelBorderWidthThin is 3, which is more than PanelBorderWidthStandard at 2.5. The comparison between standard and thick stays quiet, since 2.5 is not above 5. A newly created asset is the other useful case: its starting sizes are all positive and in order, so the font is the only finding, provided the two callout colors start out different, as they probably do.

Equality needs a decision. AddIfAbove uses a strict comparison, so thin and standard both at 2 pass. A flat design with one border weight everywhere is a legitimate choice, and a warning there would teach people to ignore the check. Callout colors are treated the other way round: if WarningColor equals ErrorColor, the color no longer says which kind of callout it is, so that is reported. Color equality in Unity allows for tiny float differences, which suits this purpose.

I leave some things out on purpose. Vibrancy is a strength whose valid range belongs to the translucent image library, and a value below zero may well be meaningful there, so it gets neither a limit nor a check. I don't compare Margin with Padding either, because nothing in their names says which should be larger. The button color sets are outside the check as well, since judging whether a hover state is readable is a design question and not a matter of consistency.

Tooltips go only where the name alone leaves a question open. Target looks as if it might switch values, so its tooltip says that it doesn't. Font says that it must be assigned, and the thin and thick widths state the expected order. The remaining sizes explain themselves, and more text would only make the inspector harder to scan.

For existing callers nothing moves. Every field keeps its name, type and starting value, so saved assets load as before and code reading ButtonCornerRadius, Padding or Font gets the number or reference it gets today. The new code runs only when somebody asks for it, which means there is no cost when a stylesheet loads. The comment at the top gains a sentence on the check, since it describes what the asset offers.

A test should create an instance with ScriptableObject.CreateInstance and expect only the font finding, then assign a font and expect an empty list. From there it should set the thin width above the standard one, make one size negative, and make both callout colors equal, expecting one finding each time and seeing that the fields still hold the values it set. Equal thin and standard widths should produce none. The Min behaviour belongs to the inspector, so a quick try by hand is enough for that part.

@@ -4,8 +4,11 @@
  * fields, translucency and scroll bars. Assets are made through the editor's create menu under
  * CVI/Stylesheet. StylesheetManager's fallback search filters on the Target field. The field
  * initializers only supply starting values for newly created assets; values saved in an asset
- * replace them. A separate serializable Margin class holds four per-side floats.
+ * replace them. FindProblems, offered in the editor as the Check Stylesheet context menu entry,
+ * reports values that do not fit together and changes none of them. A separate serializable Margin
+ * class holds four per-side floats.
  */
+using System.Collections.Generic;
 using LeTai.Asset.TranslucentImage;
 using Synergy;
 using Synergy.StateManager;
@@ -35,6 +38,7 @@
     {
         // General
         [Header("General")]
+        [Tooltip("Platform this look is meant for. Choosing one does not change the values below.")]
         public StylesheetTarget Target;
 
         // Buttons
@@ -58,6 +62,7 @@
 
         // Text
         [Header("Text")]
+        [Tooltip("Must be assigned; a new stylesheet starts without a font.")]
         public TMPro.TMP_FontAsset Font;
 
         // Colors
@@ -85,27 +90,39 @@
 
         // Layout
         [Header("Layout")]
+        [Min(0f)]
         public float Margin = 60;
+        [Min(0f)]
         public float Padding = 30;
 
         // Panel
         [Header("Panel")]
+        [Min(0f)]
         public float PanelCornerRadius = 30;
+        [Min(0f)]
         public float PanelBorderWidthStandard = 2.5f;
+        [Min(0f), Tooltip("Should not be more than the standard width.")]
         public float PanelBorderWidthThin = 1;
+        [Min(0f), Tooltip("Should not be less than the standard width.")]
         public float PanelBorderWidthThick = 5;
+        [Min(0f)]
         public float PanelFalloffDistanceStandard = 1;
+        [Min(0f)]
         public float PanelFalloffDistanceThin = 0.2f;
 
         // Button
+        [Header("Button Shape")]
+        [Min(0f)]
         public float ButtonCornerRadius = 30;
 
         // Input fields
         [Header("Input Field")]
+        [Min(0f)]
         public float InputFieldCornerRadius = 30;
 
         // Translucency
         [Header("Translucency")]
+        [Min(0f)]
         public float TranslucencyBlur = 20;
         /// <summary>
         /// StylesheetManager.Awake copies TranslucencyBlur into the main camera's blur strength
@@ -115,7 +132,69 @@
 
         // Scrollview
         [Header("Scroll View")]
+        [Min(0f)]
         public float ScrollbarWidth = 10f;
+
+        /// <summary>
+        /// Returns one sentence per inconsistency in this asset, or an empty list. Values are only
+        /// read, never corrected, so a saved look stays as its author left it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Font == null)
+                problems.Add("Font is not assigned.");
+
+            if (WarningColor == ErrorColor)
+                problems.Add("WarningColor and ErrorColor are the same.");
+
+            AddIfNegative(problems, nameof(Margin), Margin);
+            AddIfNegative(problems, nameof(Padding), Padding);
+            AddIfNegative(problems, nameof(PanelCornerRadius), PanelCornerRadius);
+            AddIfNegative(problems, nameof(PanelBorderWidthStandard), PanelBorderWidthStandard);
+            AddIfNegative(problems, nameof(PanelBorderWidthThin), PanelBorderWidthThin);
+            AddIfNegative(problems, nameof(PanelBorderWidthThick), PanelBorderWidthThick);
+            AddIfNegative(problems, nameof(PanelFalloffDistanceStandard), PanelFalloffDistanceStandard);
+            AddIfNegative(problems, nameof(PanelFalloffDistanceThin), PanelFalloffDistanceThin);
+            AddIfNegative(problems, nameof(ButtonCornerRadius), ButtonCornerRadius);
+            AddIfNegative(problems, nameof(InputFieldCornerRadius), InputFieldCornerRadius);
+            AddIfNegative(problems, nameof(TranslucencyBlur), TranslucencyBlur);
+            AddIfNegative(problems, nameof(ScrollbarWidth), ScrollbarWidth);
+
+            AddIfAbove(problems, nameof(PanelBorderWidthThin), PanelBorderWidthThin,
+                nameof(PanelBorderWidthStandard), PanelBorderWidthStandard);
+            AddIfAbove(problems, nameof(PanelBorderWidthStandard), PanelBorderWidthStandard,
+                nameof(PanelBorderWidthThick), PanelBorderWidthThick);
+            AddIfAbove(problems, nameof(PanelFalloffDistanceThin), PanelFalloffDistanceThin,
+                nameof(PanelFalloffDistanceStandard), PanelFalloffDistanceStandard);
+
+            return problems;
+        }
+
+        [ContextMenu("Check Stylesheet")]
+        private void CheckStylesheet()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count == 0)
+                Debug.Log($"{name}: no problems found.", this);
+
+            foreach (string problem in problems)
+                Debug.LogWarning($"{name}: {problem}", this);
+        }
+
+        private static void AddIfNegative(List<string> problems, string field, float value)
+        {
+            if (value < 0f)
+                problems.Add($"{field} is {value}, but must not be negative.");
+        }
+
+        // Equal values pass, so a look may use one size for several steps.
+        private static void AddIfAbove(List<string> problems, string field, float value, string limitField, float limit)
+        {
+            if (value > limit)
+                problems.Add($"{field} is {value}, which is more than {limitField} at {limit}.");
+        }
     }
 
     /// <summary>
